DataGridViewItemCell only half paints itself. A cell without an item, such as the one in the new row, returns before its background is filled. In other cells the background goes on after the base painting and can cover what the base drew. The item is drawn even when the grid does not ask for cell content, and its left inset uses the right padding.

The cell should paint each requested part: border, background, item, focus rectangle and error icon. Empty cells should get everything but the item. Left padding should count, mirrored in right-to-left grids, and an item with no room left should not be drawn.

Paint in this cell works in two halves that do not cooperate. It first calls base.Paint with every requested part except ContentForeground, then returns if the value is not an Item, and only after that works out a rectangle, fills it and goes on to the renderer. The grid says what it wants through paintParts, but the cell's own half looks at just two of those flags, SelectionBackground and Background.

The early return is the most visible gap. The item check stands above the fill, so a cell whose value is null or the int 0 of a new row never reaches it. Whether such a cell gets any background then depends wholly on base.Paint. As I understand it, the .NET Framework version of that method on DataGridViewCell has an empty body, because a class deriving straight from it is expected to paint itself, while Mono's version does paint. So the same empty cell probably looks different on the two runtimes.

For cells that do hold an item the trouble is order. The fill covers the whole area inside the borders, and it runs after the base has finished. Anything the base puts in that area, such as a focus rectangle or an error icon, is hidden by the fill. Where the base paints nothing, those parts and the border never appear at all. Neither runtime gives a fully painted cell.

Two smaller faults sit in the same path. ContentForeground is stripped from what the base receives, but the cell never tests it for itself, so an item is drawn even if the caller asks only for a background. The padding step moves the rectangle by Padding.Right and then takes Padding.Horizontal off the width. That is correct only when left and right padding are equal, or when the grid runs right to left.

I want Paint to own every part and stop calling the base. The alternative is to keep the call and mask off more flags, but then the remaining parts still come from a method that may do nothing, and anything it paints beneath my fill is lost. Calling it for the border alone is no better, since PaintBorder is available as a protected member and does that job directly. Leaving the base out also keeps clear of the Mono problem the present comment describes, where its content paint reads a null Style and throws.

The order I settle on is border, background, item, focus rectangle, error icon. Background has to come before the item, and the last two belong on top so that neither the fill nor the item hides them. The choice between the selection colour and the normal back colour keeps its conditions; I only express the flag test through a small helper, HasPart, because the same question is now asked for six parts. The item check moves down to guard the item alone, so empty cells get their background, border, focus mark and error icon.

Take a cell at (100, 50) sized 120 by 24, with a one-pixel border on the right and bottom only, and padding of 8 left and 2 on the other sides. The interior is (100, 50, 119, 23). Today the offset uses the right padding, so the item area is (102, 52, 109, 19): 2 pixels free on the left and 8 on the right, the reverse of what the style asks for. With the left padding used it becomes (108, 52, 109, 19), which leaves 8 on the left and 2 on the right.

Now take the new row, where the value is 0, with the same bounds and all parts requested. Today the cast gives null and the method returns with nothing filled by the cell. Afterwards the interior (100, 50, 119, 23) is filled with the back colour, or the selection colour if the cell is selected, the border is drawn, and the item step is skipped because the cast still gives null.

Right-to-left grids need care, because there the style's left and right padding swap sides. Using Padding.Left everywhere would mend ordinary grids and break those, for which the present offset happens to be right. GetItemArea therefore reads the grid's RightToLeft setting and picks the side to match. The border arithmetic can stay as it is: BorderWidths returns a Rectangle, so its Right is the left width plus the right width, and likewise for Bottom. The comment beside it says only the right and bottom widths are taken off, which misreads that, so I correct it; painting the border here depends on the interior staying clear of all four sides.

A few conditions decide the remaining parts. The focus rectangle belongs only to the current cell of a grid that has focus, and I compare against the rowIndex passed in instead of the cell's own row, since a cell in a shared row does not know its index. The error icon also respects ShowCellErrors, and PaintErrorIcon receives the error text and the interior. If padding uses up a narrow cell, the item area has no width or height, and I skip drawing rather than give the renderer a negative size. In that case, and when content is not requested, Bounds and SearchMode are not written to the item either.

FindForm fetches this cell from a row by the column name Item, and DataGridViewItemColumn uses a new instance as its template; neither depends on how painting is arranged, and no public or protected signature changes. Tests should paint through a small subclass onto a bitmap and pin down four things: an empty cell is filled, a request without ContentForeground leaves the item undrawn, unequal padding lands on the proper side in both reading directions, and an oversized padding draws no item. Cases that draw an item probably need ScheduleView.Instance set up first. The error icon should also be checked by eye on Mono, where PaintErrorIcon may place it differently.

@@ -1,8 +1,9 @@
 /*
  * Grid cell holding a schedule Item and drawing it through the schedule view's shared renderer.
  * Null or int values format to null, so a new row, whose default value is the int 0, shows
- * nothing. Painting fills the background, shrinks the area by the cell padding, and then hands the
- * item to the renderer.
+ * no item. Each part the grid requests is painted here: the border, the background, the item inside
+ * the cell padding, the focus rectangle and the error icon. A cell without an item gets all of them
+ * but the item.
  */
 using System;
 using System.Windows.Forms;
@@ -69,20 +70,18 @@
             DataGridViewAdvancedBorderStyle borderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // The item is drawn below, so the base paints no content: Mono's base content paint
-            // reads the cell's own Style, which is null here, and throws.
-            base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value,
-                formattedValue, errorText, cellStyle, borderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-
-            var item = value as Item;
-            if( item==null ){
-                return;
+            // Every requested part is painted here, so the base is not called: what it paints would
+            // be painted twice, and Mono's base content paint reads the cell's own Style, which is
+            // null here, and throws.
+            if (HasPart(paintParts, DataGridViewPaintParts.Border))
+            {
+                PaintBorder(g, clipBounds, cellBounds, cellStyle, borderStyle);
             }
 
             //描画するセルの座標
             var borderWidth = BorderWidths(borderStyle);
-            // The left and top border widths move the origin, and only the right and bottom widths
-            // are taken from the size.
+            // BorderWidths returns a Rectangle, so its Right is the left plus the right width and
+            // its Bottom the top plus the bottom width. The result is the area inside all borders.
             var rect = new Rectangle(
                 cellBounds.Left + borderWidth.Left,
                 cellBounds.Top + borderWidth.Top,
@@ -91,10 +90,8 @@
 
             Color color;
             //描画するセルの背景色
-            if ((cellState & DataGridViewElementStates.Selected)
-                == DataGridViewElementStates.Selected
-                && (paintParts & DataGridViewPaintParts.SelectionBackground)
-                == DataGridViewPaintParts.SelectionBackground)
+            if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && HasPart(paintParts, DataGridViewPaintParts.SelectionBackground))
             {
                 color = cellStyle.SelectionBackColor;
             }
@@ -104,19 +101,62 @@
             }
 
             //描画するセルの背景色で塗りつぶす
-            if ((paintParts & DataGridViewPaintParts.Background)
-                == DataGridViewPaintParts.Background)
+            if (HasPart(paintParts, DataGridViewPaintParts.Background))
             {
                 using (var brush = new SolidBrush(color))
                 {
                     g.FillRectangle(brush, rect);
                 }
             }
-            // The rectangle shrinks by the total horizontal and vertical padding so the item is
-            // drawn inside the cell style's padding.
-            rect.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-            rect.Width -= cellStyle.Padding.Horizontal;
-            rect.Height -= cellStyle.Padding.Vertical;
+
+            var item = value as Item;
+            if (item != null && HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
+                PaintItem(g, item, GetItemArea(rect, cellStyle.Padding));
+            }
+
+            // The focus rectangle and the error icon come last so that nothing covers them.
+            if (HasPart(paintParts, DataGridViewPaintParts.Focus) && IsFocusedCell(rowIndex))
+            {
+                ControlPaint.DrawFocusRectangle(g, rect, cellStyle.ForeColor, color);
+            }
+            if (HasPart(paintParts, DataGridViewPaintParts.ErrorIcon) && DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(g, clipBounds, rect, errorText);
+            }
+        }
+
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        // The row index is passed in because a cell in a shared row does not know its own.
+        private bool IsFocusedCell(int rowIndex)
+        {
+            var current = DataGridView.CurrentCellAddress;
+            return DataGridView.Focused && current.X == ColumnIndex && current.Y == rowIndex;
+        }
+
+        // Shrinks the area inside the borders by the cell style's padding. A right-to-left grid
+        // swaps the left and right padding.
+        private Rectangle GetItemArea(Rectangle interior, Padding padding)
+        {
+            var left = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+            return new Rectangle(
+                interior.Left + left,
+                interior.Top + padding.Top,
+                interior.Width - padding.Horizontal,
+                interior.Height - padding.Vertical);
+        }
+
+        private static void PaintItem(Graphics g, Item item, Rectangle rect)
+        {
+            // The padding can use up a small cell completely.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
 
             Renderer r = ScheduleView.Instance.Renderer;
             // Bounds and SearchMode are written onto the Item object itself before rendering, so
